The alert dialog can only be answered by clicking one of its buttons. On desktop there is no way to close it with Escape, and on Android the Back key does nothing while it is up, which is what people expect from a modal prompt. Callers should be able to opt in, per dialog, to letting Escape or Back answer it as the cancel button would, or as the confirm button when that is the only button shown. Existing dialogs must keep behaving as they do now. When dialogs are stacked, one key press must only answer the topmost dialog.

Today the dialog handles input only through the two `Button.onClick` listeners that `Show` attaches. Each listener calls `OnProcessConfirmButton` or `OnProcessCancelButton`. Those run the stored action and then call `Dismiss`, which destroys the whole object. Nothing listens for a key, so a user who presses Escape, or Back on Android where Unity reports it as `KeyCode.Escape`, sees no response. For a modal that blocks the rest of the UI, that is a real gap.

The switch belongs on `OBSARIAToyAlertDialogData`, because that is already where a caller describes the buttons and actions for one dialog. I am adding a public bool there, off by default. The existing call site that builds Cancel/Confirm data never sets it, so that dialog behaves exactly as before. The dialog component copies the flag into a public field of the same name inside the data branch of `UpdateContent`, next to where it stores `cancelButtonAction` and `confirmButtonAction`.

When `UpdateContent` gets null data, the else branch already leaves the actions as they were, and I do the same with the flag. A dialog fresh from `Show` starts with the flag false, so a data-less "Agree" alert ignores Escape just as it does today. The comment in that branch talks only about the actions, so I am extending it to cover the flag as well.

For the key handling I considered calling `OnProcessCancelButton` directly from `Update`. I prefer calling `onClick.Invoke()` on the chosen button instead. That way Escape goes down exactly the same path as a real click, including any listener a caller may have added to the public `confirmButton` or `cancelButton` fields. The test that drives the dialog already presses its buttons this way. The choice of button follows what `UpdateContent` makes visible. If `cancelButton.gameObject.activeSelf` is true, Escape presses cancel. Otherwise, if confirm is active, it presses confirm. If neither is shown, Escape does nothing, because there is no answer to give.

A concrete case. Data with `cancelButtonText` "Cancel", `confirmButtonText` "Confirm", both actions set and the new flag true. Under the present lines, pressing Escape leaves the dialog on screen and runs nothing. Under the new lines, `Update` sees the key, finds the cancel button active, and invokes its `onClick`. `OnProcessCancelButton` then runs `cancelAction` and destroys the dialog. A second case is data with only `confirmButtonText` "OK" and the flag true. `UpdateContent` hides cancel because its text is null, so Escape invokes the confirm button and `confirmAction` runs.

Stacking needs care. If one dialog opens another, and both have the flag on, each `Update` would see the same `GetKeyDown` in the same frame, and one key press would answer both. Only the topmost dialog should react. I am keeping a static list of live dialogs. Each instance adds itself in `Awake` and removes itself in `OnDestroy`. `Awake` fires during the `AddComponent` call in `Show`, so registration order matches show order without touching `Show` itself. A dialog reacts only when it is the last entry. If the topmost dialog has the flag off, the one below it stays unanswered, which is the right thing for a modal that covers it. This needs `System.Collections.Generic`, so the imports gain that line.

One assumption I should check is that the prefab instance is active when it is destroyed. Unity only calls `OnDestroy` on objects that were active. The dialog is visible when shown, so this probably holds. If a caller deactivated a dialog and destroyed it later, it could linger in the list and block Escape for dialogs beneath it. That seems unlikely for a modal alert.

There is also a same-frame hazard that the key path makes easier to hit. `Destroy` only takes effect at the end of the frame. A mouse click processed by the event system and an Escape press in the same frame could both reach this dialog, and two actions would run. I am adding a private `dismissed` flag. `OnProcessCancelButton` and `OnProcessConfirmButton` return early when it is set, and set it before running their action. `Dismiss` sets it too, so a direct call to `Dismiss` also silences a pending Escape in that frame. `Update` checks it first.

Setting the flag before the action rather than after is deliberate. If the action itself re-enters the dialog, for example by invoking the other button, it cannot fire a second handler. The existing comment that the action runs before `Destroy` and still sees the object alive stays true, because `Dismiss` is still called after the action.

The guard has one side effect a caller could notice. Two `onClick.Invoke()` calls on the same dialog within one frame used to run the action twice and now run it once. I think that is the intended meaning of a one-shot dialog, and the existing test presses a single button once and then expects the dialog to be gone, so it is unaffected. Nothing about labels, visibility, the "Agree" default or the destroy-on-click behaviour changes.

A test for this should pin down several cases. With the flag off, Escape leaves the dialog in place. With it on and both buttons shown, Escape runs the cancel action and not the confirm action. With only confirm shown, Escape runs confirm. With two stacked dialogs, one press closes only the newer one. Invoking a button twice in one frame runs its action once. Simulating `Input.GetKeyDown` in an edit-mode test is awkward. The stacking and double-invoke parts can be covered by calling `onClick.Invoke()` and checking `FindObjectOfType` after a frame, while the key path probably needs a play-mode test.

@@ -6,6 +6,7 @@
  * the whole dialog object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,11 @@
 		public Action confirmAction;
 		public string cancelButtonText;
 		public Action cancelAction;
+		/// <summary>
+		/// When true, pressing Escape (the Back key on Android) answers the dialog as if the
+		/// cancel button were clicked, or the confirm button when cancel is hidden. Off by default.
+		/// </summary>
+		public bool dismissOnEscape;
 	}
 
 	public class OBSARIAToyAlertDialog : MonoBehaviour
@@ -34,6 +40,22 @@
 		public Text cancelButtonLabel;
 		public Button cancelButton;
 		private Action cancelButtonAction;
+
+		/// <summary>
+		/// Mirrors OBSARIAToyAlertDialogData.dismissOnEscape for the content last shown.
+		/// </summary>
+		public bool dismissOnEscape;
+
+		/// <summary>
+		/// Set once the dialog has been answered, so a click and an Escape press landing in the
+		/// same frame cannot run two actions before Destroy takes effect.
+		/// </summary>
+		private bool dismissed;
+
+		/// <summary>
+		/// Live dialogs in the order they were shown; only the last one reacts to Escape.
+		/// </summary>
+		static List<OBSARIAToyAlertDialog> openDialogs = new List<OBSARIAToyAlertDialog> ();
 
 		/// <summary>
 		/// Loaded on the first Show and then reused for every later dialog.
@@ -91,23 +113,60 @@
 				confirmButton.gameObject.SetActive (alertDialogData.confirmButtonText != null);
 				confirmButtonLabel.text = alertDialogData.confirmButtonText ?? "";
 				confirmButtonAction = alertDialogData.confirmAction;
+				dismissOnEscape = alertDialogData.dismissOnEscape;
 			} else {
-				// With no data, only the confirm button shows, labelled Agree. The actions are
-				// left as they were, which is null on a dialog fresh from Show, so a click just
-				// dismisses.
+				// With no data, only the confirm button shows, labelled Agree. The actions and the
+				// Escape setting are left as they were, which is null and off on a dialog fresh
+				// from Show, so a click just dismisses and Escape does nothing.
 				cancelButton.gameObject.SetActive (false);
 				confirmButton.gameObject.SetActive (true);
 				confirmButtonLabel.text = "Agree";
 			}
 		}
 
+		void Awake ()
+		{
+			openDialogs.Add (this);
+		}
+
+		void OnDestroy ()
+		{
+			openDialogs.Remove (this);
+		}
+
+		void Update ()
+		{
+			if (!dismissOnEscape || dismissed) {
+				return;
+			}
+			// Only the topmost dialog answers, so one press never closes a whole stack.
+			if (openDialogs.Count == 0 || openDialogs [openDialogs.Count - 1] != this) {
+				return;
+			}
+			if (!Input.GetKeyDown (KeyCode.Escape)) {
+				return;
+			}
+			// Go through onClick so Escape behaves exactly like a click, including any listeners
+			// a caller added to the buttons itself.
+			if (cancelButton.gameObject.activeSelf) {
+				cancelButton.onClick.Invoke ();
+			} else if (confirmButton.gameObject.activeSelf) {
+				confirmButton.onClick.Invoke ();
+			}
+		}
+
 		public void Dismiss ()
 		{
+			dismissed = true;
 			Destroy (this.gameObject);
 		}
 
 		public void OnProcessCancelButton ()
 		{
+			if (dismissed) {
+				return;
+			}
+			dismissed = true;
 			if (cancelButtonAction != null) {
 				cancelButtonAction ();
 			}
@@ -117,6 +176,10 @@
 
 		public void OnProcessConfirmButton ()
 		{
+			if (dismissed) {
+				return;
+			}
+			dismissed = true;
 			if (confirmButtonAction != null) {
 				confirmButtonAction ();
 			}
